A RackRange whose start lies above its end is accepted without complaint and then matches no rack at all. To the caller, this looks the same as a rack that simply falls outside a sensible range, so swapped bounds in a configuration go unnoticed.

Callers should be able to ask a range whether its bounds contradict each other and get a readable message naming both values. They should also be able to have it fail with that message. Setting the bounds, in any order, and the matching results must stay as they are today.

Both setters store whatever they are given. Neither StartRange nor EndRange looks at the other bound, so a range with start 20 and end 10 comes into being silently. When both bounds are set, IsInRangRack requires the rack id to be at least the start and at most the end. With those two values no integer can satisfy both, and the answer is false for every rack.

That false is the real problem. With start 20 and end 10, asking about rack 15 gives false because 15 is not at least 20. With start 10 and end 20, asking about rack 25 also gives false because 25 is not at most 20. The second is an ordinary miss, while the first is a range that can never match anything, probably because someone swapped two numbers. The comment in that branch already admits that a start above the end matches nothing, but the class offers callers no way to learn that they are holding such a range.

The tempting place for a check is the setters, but I don't want it there. The bounds are assigned one at a time, so moving a range from 1 to 5 up to 10 to 20 passes through start 10 and end 5 if the start is written first. A throwing setter would reject that legitimate sequence depending purely on order. Ranges are probably also filled in by a serializer when saved settings are read, and an exception there would turn one bad range into a failure to load everything around it. So the setters keep storing the value, and each gets a short comment explaining why it does not refuse.

Throwing from IsInRangRack is the other candidate, and I reject it as well. It is a yes-or-no question, most likely asked while racks are being processed, and callers that get false today would suddenly have to handle an exception. Quietly swapping the bounds would be worse still: it would make racks match that do not match now, on the strength of a guess about what the user meant. The matching expression therefore stays untouched, and only the comment beside it gains a pointer to where the condition is reported.

Instead I add two public methods. GetRangeError returns null for a usable range and a message otherwise, which suits code that wants to show the problem next to an input or gather several of them. SampleTabSpecification holds a list of RackRange objects, so collecting a message per range without catching exceptions is a realistic need. Validate is for code that wants to stop: it throws InvalidOperationException with the same text. That exception type fits because the fault lies in the state of the object and not in an argument. Building the message in one place keeps the two from drifting apart.

For start 20 and end 10 the message reads "The rack range starts at 20 but ends at 10, so no rack can match it. The start must not be above the end." It carries both numbers, since either could be the mistyped one, and it says what the consequence is.

The null cases need no separate branch. Comparing two nullable integers with the greater-than operator gives false when either side is null, so a range with one or both sides open has no error. That is right, because an open side cannot contradict the other bound. Equal bounds are fine too: start 5 and end 5 accept exactly rack 5, since both comparisons are inclusive, and the check only fires when the start is strictly greater.

Tests should pin down that 20 and 10 give a message containing both values and that Validate throws with that same text. They should also cover 5 and 5, 3 and 5, each half-open form and the fully open range, all returning null and not throwing. One more should set the start above the current end and then raise the end, showing that neither assignment throws and that the final range is clean. A last one should confirm that IsInRangRack still returns false for rack 15 on the range from 20 to 10. Existing callers get no new exceptions unless they call Validate themselves.

@@ -52,6 +52,9 @@
         public int? StartRange
         { 
             get { return this.startRange; }
+
+            // A start above the end is stored as it is, because the bounds are set one at a time
+            // and a saved range must still load. GetRangeError reports it.
             set { this.startRange = value; }
         }
 
@@ -62,6 +65,8 @@
         public int? EndRange
         {
             get { return this.endRange; }
+
+            // An end below the start is stored as it is, for the same reason as in StartRange.
             set { this.endRange = value; }
         }
 
@@ -114,7 +119,8 @@
             else if (this.StartRange.HasValue && this.EndRange.HasValue)
             {
                 // Both bounds are inclusive, so StartRange 3 and EndRange 5 accept 3, 4 and 5. A
-                // start above the end matches nothing.
+                // start above the end matches nothing; GetRangeError tells that case apart from
+                // an ordinary miss.
                 return srcRackId >= this.StartRange && srcRackId.HasValue && StartRange.HasValue
                     && srcRackId <= this.EndRange && srcRackId.HasValue && EndRange.HasValue;
             }
@@ -124,6 +130,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes why the range can never match a rack.
+        /// </summary>
+        /// <returns>A message with both bounds if the start is above the end, else null.</returns>
+        public string GetRangeError()
+        {
+            // Comparing with a null bound gives false, so a range with an open side has no error.
+            if (this.StartRange > this.EndRange)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The rack range starts at {0} but ends at {1}, so no rack can match it. The start must not be above the end.",
+                    this.StartRange,
+                    this.EndRange);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an exception if the range can never match a rack.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The start is above the end.</exception>
+        public void Validate()
+        {
+            string error = this.GetRangeError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
         }
 
         /// <summary>
